When a field probe parameter holds a probe that is not among the offered names, for instance because its specification file has been renamed, the settings control shows an empty combo box and nothing beneath it. That looks the same as having no probe configured, although the parameter still holds one and measurements may rely on it. The control should say which probe is configured and that it is not in the list, and still show that probe's device parameters where its specification is available. Merely opening the settings must not change the configured probe. Listed probes should behave as they do now.

The panel under the combo box is only ever filled from the SelectionChanged handler. The SensorParameter setter fills the list from the predefined names, assigns SelectedItem from param.ValueAsString and relies on the resulting event to do the rest. When the value is not one of the listed strings, WPF leaves SelectedIndex at -1 and no selection event follows, so nothing builds the panel. The comment above that assignment admits as much: nothing is selected and the panel stays empty.

That is a poor answer for the user, because the parameter is not empty at all. It has a name, and its Magnitude probably still carries the specification that goes with it. An empty box invites the user to pick any probe just to fill the gap, and picking one overwrites the value that was there. The control knows the name at that moment and simply says nothing about it.

The obvious alternative is to append the missing name to the combo box and select it. I decide against that. Selecting it would raise SelectionChanged, and the handler writes the selected string to param.ValueAsString. For a name outside the predefined values that assignment may well fail or try to load something that is gone; how the parameter reacts would have to be checked. It would also leave an entry in the list that looks like an ordinary choice. A notice in the panel keeps the list honest and writes nothing to the parameter.

So the setter keeps its assignment to SelectedItem and afterwards looks at SelectedIndex. If it is -1, it calls a new method that puts a wrapped TextBlock with the configured name into the DeviceParameters panel and then shows the editors for the specification the parameter already holds. The part of the handler that turns a specification into editors becomes a method of its own, so both paths use the same rules for which parameters appear and with which control. The handler still writes the chosen name first and reads Magnitude.Value afterwards, so a listed probe goes through the same steps as before.

Take predefined names "A.xml" and "B.xml" and a parameter whose ValueAsString is "C.xml". Today the combo box holds two entries, SelectedIndex is -1 and the panel has no children. With the new lines the combo box looks the same, but the panel starts with the text: The configured probe "C.xml" is not in the list of available probes. It stays configured until another one is picked. Below it come the editors for the visible device parameters of the specification in Magnitude.Value. With ValueAsString equal to "B.xml", the second entry is selected, the event fires and the panel holds only the editors, both now and afterwards.

Filling the panel without a selection breaks an assumption in the setter. At present, clearing the items is enough to empty the panel, since there is content only when something is selected, and losing that selection raises the event. Once the notice can be there with SelectedIndex at -1, clearing the items raises no selection event and old content would survive into the next assignment. Going from "C.xml" to a null parameter, or to another unlisted probe, would leave the first notice behind. The setter therefore has to clear the panel explicitly before it does anything else with the new parameter.

A null or empty name deserves its own treatment. There is no probe to report in that case, so the new method returns early and the panel stays empty as it does today. The specification may also be absent for an unlisted name, which is quite likely if it could not be loaded. A type pattern on Magnitude.Value covers this: when the value is null, only the notice appears. I do assume that Magnitude itself is set whenever ValueAsString yields a name, which is probably so, since the handler dereferences it in the same way.

Both callers I know of create the control and assign SensorParameter once, so they need no adjustment. They will simply see content in the panel where there was none for an unlisted probe. The header comment describes the panel as something only the handler rebuilds, so it has to mention the second path, and the remark that the panel stays empty has to go.

A test needs an STA thread and a parameter whose value lies outside its predefined names. It should pin down that SelectedIndex is -1, that the first child of the panel is a TextBlock containing the name, and that ValueAsString is unchanged after the assignment. A second case should assign the unlisted parameter and then null, and expect an empty panel. A third should pick a listed probe after the notice has appeared and expect the notice to be gone and the new name to be written to the parameter.

@@ -3,6 +3,10 @@
  * parameter of that probe's specification. Assigning SensorParameter fills the combo box and
  * selects the current value, which raises SelectionChanged. That handler writes the choice back to
  * the parameter and rebuilds the DeviceParameters panel. A null parameter hides the control.
+ *
+ * A parameter can also hold a probe that is not among the predefined names. Nothing is selected
+ * then and nothing is written back. The panel instead names the configured probe and shows the
+ * device parameters of the specification that the parameter already holds.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,6 +24,10 @@
     /// </summary>
     public partial class FieldProbeSensorControl : UserControl
     {
+        private const string UnlistedProbeNotice =
+            "The configured probe \"{0}\" is not in the list of available probes. " +
+            "It stays configured until another one is picked.";
+
         private FieldProbeSpecsValueParameter param;
 
         public FieldProbeSensorControl()
@@ -35,6 +43,9 @@
                 param = value;
                 // Clearing can raise SelectionChanged with index -1, which only empties the panel.
                 ProbeComboBox.Items.Clear();
+                // After an unlisted probe the panel has content although nothing was selected, so
+                // no event empties it.
+                DeviceParameters.Children.Clear();
                 if (param != null)
                 {
                     Visibility = Visibility.Visible;
@@ -42,9 +53,12 @@
                     foreach (string probeFileName in probeFileNames)
                         ProbeComboBox.Items.Add(probeFileName);
 
-                    // If the current value is not among the predefined names, nothing is selected
-                    // and the panel stays empty.
+                    // Selecting a predefined name raises SelectionChanged, which fills the panel.
+                    // If the current value is not among those names, nothing is selected and the
+                    // panel has to be filled here.
                     ProbeComboBox.SelectedItem = param.ValueAsString;
+                    if (ProbeComboBox.SelectedIndex == -1)
+                        ShowUnlistedProbe();
                 }
                 else
                 {
@@ -65,7 +79,37 @@
             param.ValueAsString = (string)combobox.SelectedItem;
             // The value is read after writing the chosen name, so it reflects the newly picked
             // probe.
-            FieldProbeSpecification probespec = (FieldProbeSpecification)param.Magnitude.Value;
+            ShowDeviceParameters((FieldProbeSpecification)param.Magnitude.Value);
+        }
+
+        /// <summary>
+        /// Names the configured probe that the combo box does not offer and shows its device
+        /// parameters. The parameter itself is only read.
+        /// </summary>
+        private void ShowUnlistedProbe()
+        {
+            string probeName = param.ValueAsString;
+            // Without a name no probe is configured and there is nothing to report.
+            if (string.IsNullOrEmpty(probeName))
+                return;
+
+            DeviceParameters.Children.Add(new TextBlock
+            {
+                Text = string.Format(UnlistedProbeNotice, probeName),
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 0, 0, 6)
+            });
+
+            // The specification can be missing, in which case the notice stands alone.
+            if (param.Magnitude.Value is FieldProbeSpecification probespec)
+                ShowDeviceParameters(probespec);
+        }
+
+        /// <summary>
+        /// Appends one editor per visible device parameter of the specification to the panel.
+        /// </summary>
+        private void ShowDeviceParameters(FieldProbeSpecification probespec)
+        {
             if (probespec.DeviceParameters == null)
                 return;
 
